The Sum Selection window is shown so the user can take the sum somewhere else, yet getting it out means clicking into the read-only box, selecting the text and pressing Ctrl+C. Nothing on the window says this is possible. Add a visible copy action beside Close that puts the shown sum on the clipboard in one click and leaves the window open. When there is nothing to copy (callers sometimes pass an empty sum), the action must be unavailable rather than failing. Enter, Escape and Close must keep working as they do now.

The form is small. It has a read-only, right-aligned text box, txtSum, and one button, btnClose. btnClose carries DialogResult.Cancel and is both AcceptButton and CancelButton. The only public surface is the usrTextSum property, which reads and writes txtSum.Text. The grid code creates the dialog in a using block. It sets usrTextSum either to sum.ToString() or to string.Empty and then shows it modally. A test reads usrTextSum back from the topmost frmSumSelection.

The gap is in what the window offers. Its only purpose is to show a number the user probably wants to reuse, but the only way to reuse it is the text box's built-in selection and Ctrl+C. The property comment even says so: the box can be selected and copied but not changed. A mouse user has to know that a read-only box still accepts selection. A keyboard user gets no visible hint at all. The window should simply offer a copy button.

I will add a second button, btnCopy, to the left of Close. It gets the same size and the same Bottom|Right anchor, at (68, 44). Close sits at (149, 44) with a width of 75, so that leaves a 6 pixel gap, and the Copy button starts at x=68, level with nothing else. The client area is 230 wide, so both buttons fit under the text box, which spans x 6 to 224. The caption is "Co&py". "&Close" already owns Alt+C, and a second C mnemonic would make Alt+C cycle between the buttons instead of closing.

Clicking Copy must not close the dialog, so btnCopy keeps the default DialogResult of None. I also leave AcceptButton and CancelButton pointing at btnClose. The btnClose comment promises that Enter, Escape and a click all close with Cancel, and the grid code probably relies on the dialog coming back that way. The Close comment therefore stays true and needs no change. I do renumber TabIndex so the tab order follows the visual order: txtSum 0, Copy 1, Close 2. The initial focus still lands on txtSum, so nothing changes for someone who opens the window and presses Enter.

The click handler trims txtSum.Text and, if it is non-empty, calls Clipboard.SetText with it. Afterwards it puts focus on the text box and selects all of it. That gives the user visible confirmation of what was copied, and a following Ctrl+C or Ctrl+Insert copies the whole box, untrimmed. I trim because the box is right-aligned and a caller could pad the value. Copying stray spaces into a spreadsheet cell would turn the number into text.

The empty case matters here. The grid code does set usrTextSum to string.Empty on one path, and Clipboard.SetText throws ArgumentNullException for an empty string, not only for null. So the button must not be clickable when there is nothing to copy. I add one private helper, UpdateCopyState, which sets btnCopy.Enabled to whether the trimmed text has any characters. I call it in the constructor after InitializeComponent, so a dialog shown without a sum starts with Copy disabled. I also call it in the usrTextSum setter, so every value a caller assigns updates the button. The handler checks again and returns early, refreshing the state, in case the text ever changes by another route.

Assigning null to usrTextSum today just gives TextBox.Text as an empty string. After the helper runs, that still holds: the getter returns string.Empty and Copy is disabled. The getter itself does not change. What callers read back is exactly what they read now, so the test that reads usrTextSum after showing the grid's sum gets the same string.

The clipboard can fail for another reason. If another process holds it open, Clipboard.SetText retries a few times and then throws ExternalException. Letting that escape a button click in a modal dialog would surface as an unhandled-exception dialog over the grid. I catch ExternalException only, show a short warning titled with the form's own Text, and leave the window open so the user can try again. I do not catch broader exceptions, because the only other failure, an empty string, is already ruled out by the state check.

I considered other routes. One is making the text box itself react to a click by selecting all. That still hides the copy step and leaves the user needing Ctrl+C. Another is copying automatically whenever a sum is shown. That would overwrite the user's clipboard without being asked, which is worse than the current behaviour. A context-menu entry would be as hidden as the current selection. A plain button that matches Close in look and anchoring fits a fixed tool window best, and it needs nothing from the callers.

Here are two examples. Under the present code, usrTextSum = "1234.5" shows "1234.5" right-aligned, and the user can only Close or select by hand. With the new button, the same value enables Copy. A click puts "1234.5" on the clipboard, selects the whole box, and the window stays up until Close, Enter or Escape. With usrTextSum = string.Empty, today the box is simply blank. Afterwards it is blank and Copy is greyed out, so Clipboard.SetText is never called with an empty string.

Beyond the control itself, a few things follow. The new field needs a declaration in the Controls region with a short comment. It needs construction, configuration and Controls.Add in InitializeComponent, written in the same designer style so the designer can still open the form. The Click event is wired with a System.EventHandler there. The property comment should now say the sum can also be copied with the button. The Methods region gets the handler and the helper, placed before the designer region. The file already imports System and System.Windows.Forms, which cover EventArgs, Clipboard, MessageBox and the button types. ExternalException lives in System.Runtime.InteropServices, and I write it fully qualified to keep the using list unchanged.

A test should pin down the following. Copy is disabled after usrTextSum is set to string.Empty, and again after setting only spaces. It is enabled after a numeric string. Clicking it leaves the dialog open, with DialogResult still None, and puts the trimmed sum on the clipboard. Escape still returns DialogResult.Cancel. The existing read of usrTextSum through the modal host must keep returning the shown value unchanged. The clipboard part needs an STA thread, which the modal host probably already provides for showing forms.

@@ -15,6 +15,7 @@
 		public frmSumSelection()
 		{
 			InitializeComponent();
+			UpdateCopyState();
 		}
 
 		#endregion Constructors
@@ -23,11 +24,16 @@
 
 		/// <summary>
 		/// The sum shown; the box is read only, so it can be selected and copied but not changed.
+		/// The Copy button puts it on the clipboard and is disabled while there is nothing to copy.
 		/// </summary>
 		public string usrTextSum
 		{
 			get { return txtSum.Text; }
-			set { txtSum.Text = value; }
+			set
+			{
+				txtSum.Text = value;
+				UpdateCopyState();
+			}
 		}
 
 		#endregion Properties
@@ -40,10 +46,46 @@
 		/// Enter, Escape and a click all close the form with Cancel.
 		/// </summary>
 		private System.Windows.Forms.Button btnClose;
+		/// <summary>
+		/// btnCopy copies the trimmed sum to the clipboard and leaves the form open.
+		/// </summary>
+		private System.Windows.Forms.Button btnCopy;
 
 		#endregion Controls
 
 		#region Methods
+
+		/// <summary>
+		/// Enables btnCopy only when the box holds something other than white space.
+		/// </summary>
+		private void UpdateCopyState()
+		{
+			btnCopy.Enabled = txtSum.Text.Trim().Length > 0;
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			string text = txtSum.Text.Trim();
+			if (text.Length == 0)
+			{
+				UpdateCopyState();
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// another process is holding the clipboard open
+				MessageBox.Show(this, "The sum could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			txtSum.Focus();
+			txtSum.SelectAll();
+		}
 
 		#region Windows Form Designer generated code
 
@@ -55,6 +97,7 @@
 		{
 			this.txtSum = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//txtSum
@@ -76,9 +119,20 @@
 			this.btnClose.Location = new System.Drawing.Point(149, 44);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "&Close";
 			this.btnClose.UseVisualStyleBackColor = true;
+			//
+			//btnCopy
+			//
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(68, 44);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Co&py";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			//
 			//frmSumSelection
 			//
@@ -88,6 +142,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(230, 73);
 			this.Controls.Add(this.txtSum);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "frmSumSelection";
